Refreshing the invoice list loses the user's place. Focus goes back to a row position rather than to the invoice that was there, so when invoices are added, removed or reordered, a different invoice ends up focused. In list style 1, the items grid is filled before focus is restored, so it can show the items of an invoice other than the focused one.

After a refresh, the same invoice should stay focused and the items grid should match it. If that invoice is gone, the nearest remaining position should be used. A refresh to the first row must still land there.

RefreshTopGrid takes a row handle, reloads the master data on a background thread, and near the end assigns that handle to gridView1.FocusedRowHandle. A handle is only a position in the view. It says nothing about which invoice stood there when the refresh was requested, and the data underneath is replaced in between.

The second weakness is the order of the last two steps. For a non-empty list in style 1, the code reads gridView1.FocusedRowHandle, takes the InvoiceId of that row and calls RefreshDownGrid with it. Only afterwards does it assign the requested handle. At the time of the read, the focused row is whatever the grid chose after being rebound, which is probably the first row.

Nothing in these lines corrects the detail grid afterwards. The focus assignment happens while RefreshedTopGrid is still true, and the comment beside the reset says that this is deliberate, so that focus handlers can see a refresh in progress. Those handlers probably skip their work in that state. The user can then look at one highlighted invoice above and another invoice's items below.

Take a list with InvoiceId values 105, 104, 103, 102 and 101 at handles 0 to 4, with the user on handle 2, which is invoice 103. Another user adds 106, and it sorts to the top. Under the present lines, handle 2 is assigned again, and that row now holds 104. If the grid sits on handle 0 after rebinding, RefreshDownGrid receives 106. The user was on 103, the highlight is on 104, and the items belong to 106.

Under the new lines, 103 is remembered before loading starts. After the rebuild it is located at handle 3, and that handle receives the focus. The detail step runs next, reads handle 3 and loads the items of 103, so both grids agree with what the user was looking at.

The InvoiceId has to be read before the await, because the handle is meaningful only against the data the caller saw. I put that read at the start of the method, before the loading panel appears, and keep the result in a local variable. A field would be wrong here: RefreshTopGrid is async void and can start itself again, so two overlapping rebuilds could overwrite each other's value.

An alternative is to change the parameter to an invoice id, but callers already pass handles: some pass gridView1.FocusedRowHandle and one passes 0. Keeping the signature means that none of them has to change. Another alternative is to leave focus alone and only swap the two steps. That would make the grids agree, but both could still show the wrong invoice.

Handle 0 needs a decision. A caller passing 0 asks for the top of the list, and following the old first invoice to a lower row would break that request. I therefore remember an invoice only for handles above 0 and below DataRowCount. The cost is that a user sitting on the first row moves to a newly added top invoice, which is what assigning handle 0 does today.

When the remembered invoice cannot be located, because it has been deleted or a filter hides it, the code falls back to the handle. The present code corrects only a handle exactly equal to DataRowCount: with 5 rows, 5 becomes 4, but 8 is assigned as 8. Taking the smaller of the handle and DataRowCount - 1 gives 4 in both cases. Negative handles, such as group rows, still pass through unchanged, because they are already smaller than the last data handle.

For the lookup I use the view's LocateByValue on the InvoiceId column, with the cell value as it was read rather than converted to int, so the comparison uses the column's own type. It returns GridControl.InvalidRowHandle when nothing matches, which makes the fallback a single comparison. A DBNull id is treated as no id at all.

The branch for an invoice deleted by another user also benefits. Today it shows its message and calls RefreshTopGrid with the handle that is focused before the restore, so the user's position is already lost at that point. With focus restored first, the nested rebuild receives the user's row. The deleted id should be missing from the new data, so the fallback puts focus on the invoice that took its place, or on the last row.

Ownership of RefreshedTopGrid must survive the reordering. The nested rebuild sets the flag for itself, so the outer call has to return without clearing it. I let the detail step return false in exactly that case and true in every other one. When InvoiceId is 0, the present code clears the flag and returns before restoring focus. The new code restores focus, skips the detail load and reaches the common reset.

Both steps move into the else branch of the empty-table check. With no rows in the table there is nothing to focus, and the present DataRowCount check already skips the restore then. That check is still needed for a table whose rows are all filtered out. The comment on the detail setup's own catch mentions a focus restore further down, which would no longer be true for that branch, so it has to be corrected, as do the method summary and the header comment.

A test should pin down that a row inserted above the focused invoice leaves that invoice focused and its items loaded, and that deleting the focused invoice keeps the same handle or falls back to the last one. It should also cover handle 0 staying on the first row, 5 and 8 both giving 4 in a five-row list, and RefreshedTopGrid being false once the last rebuild ends. What remains to be checked is whether the focus handlers really stay quiet while the flag is set. If they do not, the items are loaded twice for the same invoice, which is wasteful but still consistent.

@@ -4,8 +4,9 @@
  * binds it, and rebuilds the columns from the table schema. It then applies a saved or default
  * layout, hides key columns, and shows or locks optional columns by checking substrings of
  * SplashForm._Kit and the current user's flags. If the master table is empty, the detail grid is
- * loaded and configured the same way. Otherwise, in list style 1, the detail grid follows the
- * focused invoice. RefreshedTopGrid is shared state that marks a rebuild in progress.
+ * loaded and configured the same way. Otherwise focus returns to the invoice that was focused
+ * before the refresh, and in list style 1 the detail grid is then loaded for that invoice.
+ * RefreshedTopGrid is shared state that marks a rebuild in progress.
  */
 using Welvevik.MODEL.DA;
 using System;
@@ -100,15 +101,22 @@
 
 
         /// <summary>
-        /// Rebuilds the master grid from fresh data and then restores focus to focusedRowHandle,
-        /// clamped when it falls one past the end. The method is async void, so callers cannot
-        /// await it; each call simply starts a new rebuild.
+        /// Rebuilds the master grid from fresh data and then restores focus. The invoice that
+        /// stands at focusedRowHandle when the call is made is found again by its InvoiceId. When
+        /// it is gone, or when the handle is 0, the handle itself is used, limited to the last
+        /// data row. The method is async void, so callers cannot await it; each call simply
+        /// starts a new rebuild.
         /// </summary>
         private async void RefreshTopGrid(int focusedRowHandle)
         {
             // Set for the whole rebuild and cleared near the end, so other handlers can tell a
             // refresh is in progress. The catch clears it too.
             RefreshedTopGrid = true;
+
+
+            // The handle is only meaningful against the data the caller saw, so the invoice behind
+            // it is read now, before the new data replaces the old.
+            object focusedInvoiceId = GetInvoiceIdToRefocus(focusedRowHandle);
 
 
             // The loading panel stays visible only while GetTopData runs in the background.
@@ -331,7 +339,7 @@
 
 
                     // The detail setup has its own catch, so a failure here shows a message and
-                    // execution still continues to the focus restore and flag reset below.
+                    // execution still continues to the flag reset below.
                     try
                     {
                         // The detail layout follows the same pattern as the master layout. A saved
@@ -503,56 +511,16 @@
                         XtraMessageBox.Show(this, ex.Message);
                     }
                 }
-                else if (GridviewListStyle == 1)
+                else
                 {
-                    int focusedrow = gridView1.FocusedRowHandle;
-                    // The handle must be a real data row. That rules out the invalid handle, the
-                    // auto-filter row and group rows.
-                    if (focusedrow != GridControl.InvalidRowHandle && focusedrow != GridControl.AutoFilterRowHandle && gridView1.IsDataRow(focusedrow))
-                    {
-                        int invoiceId = Convert.ToInt32(gridView1.GetRowCellValue(focusedrow, "InvoiceId"));
-                        // InvoiceId 0 (including a DBNull converted by Convert) returns early.
-                        // This skips the focus restore below.
-                        if (invoiceId == 0)
-                        {
-                            RefreshedTopGrid = false;
-                            return;
-                        }
-
-                        // When the focused invoice no longer passes InvoiceIsValid, the user is
-                        // told and the whole grid is rebuilt again. The nested call is not
-                        // awaited; it sets the flag itself and clears it when it finishes. This
-                        // call returns immediately and skips its own focus restore and flag reset.
-                        if (m_InvoiceDA.InvoiceIsValid(invoiceId) == false)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(this, "فاکتور مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                            RefreshTopGrid(gridView1.FocusedRowHandle);
-                            return;
-                        }
-
-                        // A valid id loads that invoice's items into the detail grid.
-                        RefreshDownGrid(invoiceId);
-                    }
-                }
-
-
-                // Focus is restored only when data rows exist. A handle equal to DataRowCount is
-                // one past the end and is moved back by one. For example, with 5 rows a handle of
-                // 5 becomes 4. Any other value, including a larger one, is passed to the grid
-                // unchanged.
-                if (gridView1.DataRowCount > 0)
-                {
-                    if (focusedRowHandle == gridView1.DataRowCount)
-                    {
-                        gridView1.FocusedRowHandle = focusedRowHandle - 1;
-                    }
-                    else
-                    {
-                        gridView1.FocusedRowHandle = focusedRowHandle;
-                        // RefreshRow redraws the restored row so its displayed values match the
-                        // new data.
-                        gridView1.RefreshRow(focusedRowHandle);
-                    }
+                    // Focus is restored before the detail grid is loaded, so the items shown are
+                    // those of the invoice that ends up focused.
+                    RestoreTopGridFocus(focusedInvoiceId, focusedRowHandle);
+
+                    // False means that a nested rebuild has started. It sets and clears the flag
+                    // itself, so this call must not reset it.
+                    if (GridviewListStyle == 1 && !RefreshDownGridOfFocusedInvoice())
+                        return;
                 }
 
                 // The flag is cleared only after focus has been restored, so handlers that react
@@ -568,6 +536,78 @@
 
 
         }
+
+
+        /// <summary>
+        /// Returns the InvoiceId at rowHandle in the master data shown now, or null when the
+        /// refresh should go by the handle alone.
+        /// </summary>
+        private object GetInvoiceIdToRefocus(int rowHandle)
+        {
+            // Handle 0 asks for the first row, whichever invoice the new data has there. Negative
+            // handles are not data rows, and handles from DataRowCount upwards have no row.
+            if (rowHandle <= 0 || rowHandle >= gridView1.DataRowCount)
+                return null;
+
+            object invoiceId = gridView1.GetRowCellValue(rowHandle, "InvoiceId");
+            return invoiceId == DBNull.Value ? null : invoiceId;
+        }
+
+
+        /// <summary>
+        /// Focuses the row of invoiceId in the new master data. Without an id, or when the invoice
+        /// is deleted or filtered out, rowHandle is used instead, limited to the last data row.
+        /// </summary>
+        private void RestoreTopGridFocus(object invoiceId, int rowHandle)
+        {
+            // The table can have rows while a filter hides all of them.
+            if (gridView1.DataRowCount == 0)
+                return;
+
+            int targetRowHandle = GridControl.InvalidRowHandle;
+            if (invoiceId != null)
+                targetRowHandle = gridView1.LocateByValue(0, gridView1.Columns["InvoiceId"], invoiceId);
+
+            // For example, with 5 rows the handles 5 and 8 both become 4. Negative handles are
+            // passed to the grid unchanged.
+            if (targetRowHandle == GridControl.InvalidRowHandle)
+                targetRowHandle = Math.Min(rowHandle, gridView1.DataRowCount - 1);
+
+            gridView1.FocusedRowHandle = targetRowHandle;
+            // RefreshRow redraws the restored row so its displayed values match the new data.
+            gridView1.RefreshRow(targetRowHandle);
+        }
+
+
+        /// <summary>
+        /// Loads the items of the focused invoice into the detail grid. Returns false only when
+        /// the invoice is no longer valid and a new rebuild of the master grid has been started.
+        /// </summary>
+        private bool RefreshDownGridOfFocusedInvoice()
+        {
+            int focusedrow = gridView1.FocusedRowHandle;
+            // The handle must be a real data row. That rules out the invalid handle, the
+            // auto-filter row and group rows.
+            if (focusedrow == GridControl.InvalidRowHandle || focusedrow == GridControl.AutoFilterRowHandle || !gridView1.IsDataRow(focusedrow))
+                return true;
+
+            int invoiceId = Convert.ToInt32(gridView1.GetRowCellValue(focusedrow, "InvoiceId"));
+            // InvoiceId 0 (including a DBNull converted by Convert) has no items to load.
+            if (invoiceId == 0)
+                return true;
+
+            // The nested rebuild is not awaited. It no longer finds the deleted invoice and falls
+            // back to the same row handle.
+            if (m_InvoiceDA.InvoiceIsValid(invoiceId) == false)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "فاکتور مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                RefreshTopGrid(gridView1.FocusedRowHandle);
+                return false;
+            }
+
+            RefreshDownGrid(invoiceId);
+            return true;
+        }
         #endregion
 
     }
